In the dialog for saving the current filter view, the description a user has typed disappears as soon as the name changes to anything not already in use, so it has to be entered last or twice. The dialog also gives no sign, before OK, of whether a name will create a view, replace one, or sit beside one that differs only in case or surrounding spaces. A description the user typed should survive name changes, and the dialog should state what saving will do while the name is entered. A blank-name error should vanish once a name is there.

The trouble sits in `NameBox_TextChanged`. It runs on every change of the name text, looks for a setting whose name equals that text, and writes the description box either way: the stored description when there is a match, an empty string when there is none. The second half is what hurts. A new name by definition matches nothing, so every keystroke of a new name empties the box below it, whatever the user has put there. The existing comment even says that typing a new name wipes what was entered.

Take a settings list with one entry named "Januar" whose description is "Umsatz Januar". The user first writes "Nur offene" into the description box and then types "Januar neu" as the name. Under the present lines the "J" already clears the description. At "Januar" the box fills with "Umsatz Januar", and at the following space it is cleared again. The user ends up with a good name and an empty description, and nothing on the form explains why.

The simplest remedy would be to drop the branch that clears the box. That is wrong in the same example: after passing through "Januar" the box would keep "Umsatz Januar", so the new view would inherit a description belonging to another one. Clearing exists for a reason, and I need to tell the two kinds of text apart: what the user wrote, and what the dialog copied in from a stored setting.

So I keep the user's text in a field of its own, `ownDescription`, updated from a change handler on the description box. When the dialog fills the box itself, it raises a flag, `fillingDescription`, and the handler ignores that change. The name handler then has one rule: a matching name shows the stored description, any other name shows the user's own text. In the example, "J" through "Janua" show "Nur offene", "Januar" shows "Umsatz Januar", and from the next space on "Nur offene" is back.

An alternative is to compare the box with the stored descriptions and guess whether it has been edited. That fails when the user happens to write the same words as a stored description, and it needs the previous match to be remembered anyway. A flag around the single assignment is plainer, and resetting it in a `finally` block means an exception cannot leave the handler deaf to later typing.

Editing a copied description counts as the user's own text. If "Januar" is picked and its description is changed to "Umsatz Januar netto", that becomes the remembered text and follows the user to a new name. If the name is picked and the description is left alone, moving on to a new name shows the remembered text, which is empty when nothing was typed, exactly as the box is cleared today. Going back to "Januar" shows the stored description again, because a match always copies it in.

The second gap is that the form is silent about the consequence of a name. The only signal is the question "Wollen sie die Ansicht ersetzen?", which comes after OK and only for an exact match. The match is case-sensitive and uses the untrimmed text, so "januar" or "Januar " goes through without any question and produces a second entry hardly distinguishable from the first. The calling view compares with `s.Name == dialog.ViewName`, so it too treats these as different names.

I could make the lookup itself tolerant, trimming and ignoring case. I decide against that: the dialog would then ask about replacing a view that the caller's exact comparison does not find. Trimming `ViewName` would also alter what the caller receives. The exact rule stays the rule, and I only make its result readable before OK is pressed.

For that I add one status line under the two boxes. A blank name leaves it empty. An exact match says that the existing view is replaced. A name equal to another apart from case and outer spaces says that a new view is created and quotes the similar one, so a trailing space in the stored name can be noticed. Everything else says that a new view is created. The replacement and similar cases use a warning colour, since those are the two in which the user may want to stop and look.

Order matters here. The exact match has to be tested before the similar one, because a name that matches exactly also satisfies the looser comparison. With both "Januar" and "januar" stored, typing "januar" must announce a replacement and not a resemblance. If several names are merely similar, the first one found is quoted; one hint is enough to make the user check. The similar search calls `Trim` on the stored names, which relies on none of them being null; that is probably safe because they also go into the name box's list.

Since the same exact lookup now serves the name handler and the OK handler, I put it in `FindSetting` so that the status line and the confirmation question cannot drift apart. The question itself keeps its text, buttons and condition. I add no further question for similar names, as an unexpected message box would get in the way of anyone who saves such a name on purpose.

The blank-name error needs a small adjustment as well. In the OK handler the icon is taken away only once OK is pressed with a usable name. Left that way, the status line would announce a new view while the icon next to the name box still complains. I therefore clear the error in the name handler whenever the trimmed text is not empty; while the name is still blank the icon stays.

On the layout, the description box starts at 0x62, which is 98, and is 20 high, so it ends at 118, while the cancel button starts at 0x93, which is 147. A line at 123 with a height of 15 fits between them without moving anything. It has a fixed width with an ellipsis for long names, and mnemonics are switched off so that an ampersand in a view name is printed and not swallowed. The names of the existing controls stay as they are, since tests drive this dialog and may look them up.

A test should pin down the sequence from the example: description first, then "J", "Januar" and "Januar neu", checking `Description` at each step and finding "Nur offene" at the end. It should also cover an edited stored description carried to a new name, an untouched one not being carried over, and the status for "Januar", "januar", "Januar " and a blank name. For callers, the one difference is that `Description` can now return the user's text where it used to return an empty string; `ViewName` still hands back the name as typed.

@@ -1,7 +1,9 @@
 /*
  * Collects a name and description under which to save a user filter setting. The constructor fills
  * the name box with the names of existing settings. Picking or typing a name that matches one of
- * them copies its description in. OK rejects a blank name and asks for confirmation before
+ * them copies its description in; any other name brings back the description the user typed. A
+ * status line tells whether saving creates a setting, replaces one, or creates one whose name is
+ * close to an existing name. OK rejects a blank name and asks for confirmation before
  * overwriting an existing name. After ShowDialog returns OK, the caller reads ViewName and
  * Description.
  */
@@ -29,6 +31,14 @@
         private ComboBox nameBox;
         private TextBox descriptionBox;
         private ErrorProvider errorProvider;
+        private Label statusLabel;
+
+        // The description as last typed by the user, kept while a stored one is on display.
+        private string ownDescription = "";
+
+        // True while the dialog itself fills the description box, so that the change is not taken
+        // for user input.
+        private bool fillingDescription;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,20 +63,91 @@
 
         private void NameBox_TextChanged(object sender, EventArgs e)
         {
-            // Matching is exact and case-sensitive on the untrimmed text, and the first match
-            // wins. Any text without a match clears the description box, so typing a new name
-            // wipes what was entered.
-            UserFilterSetting setting = (from y in (IEnumerable<UserFilterSetting>)this.settings
-                                         where y.Name == this.nameBox.Text
-                                         select y).FirstOrDefault<UserFilterSetting>();
-            if (setting != null)
-            {
-                this.descriptionBox.Text = setting.Description;
+            // A matching name shows the stored description. Any other name shows the user's own
+            // text again, so passing through an existing name while typing loses nothing.
+            UserFilterSetting setting = this.FindSetting(this.nameBox.Text);
+            this.FillDescription((setting != null) ? setting.Description : this.ownDescription);
+            this.UpdateStatus(setting);
+            if (this.nameBox.Text.Trim().Length != 0)
+            {
+                // The complaint about a blank name no longer holds.
+                this.errorProvider.SetError(this.nameBox, "");
+            }
+        }
+
+        private void DescriptionBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.fillingDescription)
+            {
+                this.ownDescription = this.descriptionBox.Text;
+            }
+        }
+
+        private void FillDescription(string description)
+        {
+            this.fillingDescription = true;
+            try
+            {
+                this.descriptionBox.Text = description;
+            }
+            finally
+            {
+                this.fillingDescription = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the setting that saving under the given name would replace. Matching is exact and
+        /// case-sensitive on the untrimmed text, and the first match wins.
+        /// </summary>
+        private UserFilterSetting FindSetting(string name)
+        {
+            return (from y in (IEnumerable<UserFilterSetting>)this.settings
+                    where y.Name == name
+                    select y).FirstOrDefault<UserFilterSetting>();
+        }
+
+        /// <summary>
+        /// Finds the first setting whose name equals the given one apart from case and surrounding
+        /// whitespace. An exact match is found as well, so FindSetting has to be asked first.
+        /// </summary>
+        private UserFilterSetting FindSimilarSetting(string name)
+        {
+            string trimmedName = name.Trim();
+            return (from y in (IEnumerable<UserFilterSetting>)this.settings
+                    where string.Equals(y.Name.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase)
+                    select y).FirstOrDefault<UserFilterSetting>();
+        }
+
+        private void UpdateStatus(UserFilterSetting existing)
+        {
+            if (this.nameBox.Text.Trim().Length == 0)
+            {
+                // Nothing can be saved under a blank name, so there is nothing to announce.
+                this.ShowStatus("", false);
+                return;
+            }
+            if (existing != null)
+            {
+                this.ShowStatus("Die bestehende Ansicht wird ersetzt.", true);
+                return;
+            }
+            UserFilterSetting similar = this.FindSimilarSetting(this.nameBox.Text);
+            if (similar != null)
+            {
+                // The quotes make surrounding whitespace in the stored name noticeable.
+                this.ShowStatus(string.Format("Neue Ansicht, ähnlich zu \"{0}\".", similar.Name), true);
             }
             else
             {
-                this.descriptionBox.Text = "";
-            }
+                this.ShowStatus("Es wird eine neue Ansicht angelegt.", false);
+            }
+        }
+
+        private void ShowStatus(string text, bool warning)
+        {
+            this.statusLabel.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+            this.statusLabel.Text = text;
         }
 
         private void OkayButton_Click(object sender, EventArgs e)
@@ -81,9 +162,7 @@
             {
                 // An empty message removes the error icon.
                 this.errorProvider.SetError(this.nameBox, "");
-                UserFilterSetting setting = (from y in (IEnumerable<UserFilterSetting>)this.settings
-                                             where y.Name == this.nameBox.Text
-                                             select y).FirstOrDefault<UserFilterSetting>();
+                UserFilterSetting setting = this.FindSetting(this.nameBox.Text);
                 // Only Yes goes on to overwrite; No and Cancel both leave the dialog open.
                 if ((setting != null) && (MessageBox.Show("Wollen sie die Ansicht ersetzen?", "Ansicht ersetzen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes))
                 {
@@ -102,6 +181,7 @@
             this.descriptionBox = new TextBox();
             this.nameBox = new ComboBox();
             this.descriptionLabel = new Label();
+            this.statusLabel = new Label();
             this.nameLabel = new Label();
             this.cancelButton = new Button();
             this.okButton = new Button();
@@ -116,6 +196,7 @@
             this.panel.Controls.Add(this.descriptionBox);
             this.panel.Controls.Add(this.nameBox);
             this.panel.Controls.Add(this.descriptionLabel);
+            this.panel.Controls.Add(this.statusLabel);
             this.panel.Controls.Add(this.nameLabel);
             this.panel.Controls.Add(this.cancelButton);
             this.panel.Controls.Add(this.okButton);
@@ -138,6 +219,7 @@
             this.descriptionBox.Name = "DescriptionBox";
             this.descriptionBox.Size = new Size(0xb0, 20);
             this.descriptionBox.TabIndex = 10;
+            this.descriptionBox.TextChanged += new EventHandler(this.DescriptionBox_TextChanged);
             this.nameBox.FormattingEnabled = true;
             this.nameBox.Location = new Point(0x76, 0x45);
             this.nameBox.Name = "NameBox";
@@ -158,6 +240,14 @@
             this.nameLabel.Size = new Size(0x68, 15);
             this.nameLabel.TabIndex = 7;
             this.nameLabel.Text = "Name der Ansicht";
+            // Fixed width with an ellipsis, since the text can quote a view name of any length.
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.Location = new Point(8, 0x7b);
+            this.statusLabel.Name = "StatusLabel";
+            this.statusLabel.Size = new Size(0x11e, 15);
+            this.statusLabel.TabIndex = 11;
+            this.statusLabel.UseMnemonic = false;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(0xb2, 0x93);
             this.cancelButton.Name = "CanclButton";
@@ -200,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text on display: for an existing name its stored description unless edited,
+        /// for any other name what the user typed.
+        /// </summary>
         public string Description
         {
             get
